When two in-use rows in the Cameras table share a name, loading starts a device for each of them, but only the last is kept. The earlier one keeps polling and reporting under that name, and shutting down never stops it. Saving that camera's settings then fails, and it also fails when an unused row has the same name. A second load would also hook the plate handler again. One name should mean exactly one running camera, the one that is saved to. Dropped and shut-down cameras should stop reporting, and each plate should be delivered once.

Today LoadAll reads every row with C_InUse set and, for each, builds a RalneNo, subscribes OnSerialPic and OnCameraState, and calls SetConfig before storing the object with `cameras[cam.m_Cfg.Name] = cam`. The comment on LoadAll says that SetConfig starts polling, and the comment on the dictionary says that a second row with the same name replaces the first. The replacement only happens in the dictionary. The first RalneNo has already been configured, is already polling, and still has both handlers attached. Nothing ever calls ShutDown on it, because ShutDown only walks `cameras.Values`, and that no longer holds it.

So with two in-use rows both named "Einfahrt", two devices run. The orphan's camera state goes to the clients through OnCameraState, probably under the same configured name. Its serial pictures go to the plugin through OnSerialPic, and the plate that comes back is probably looked up by name in PtrPlugin_OnAnprReady, where it lands on the surviving camera. The list that LoadAll returns also holds both CamState objects, so the caller that stores it as `lCam` sees two entries for one name, although only one of them can be reached through GetCam.

SaveConfig makes it worse. It looks the row up with `Where(c => c.C_Name == cs.Name).SingleOrDefault()` over the whole table, ignoring C_InUse. Two rows with the same name make it throw, and UpdateCamCfg passes that exception on to its caller. That happens with the two in-use duplicates above. It also happens when an unused "Ausfahrt" row and an in-use "Ausfahrt" row coexist, even though loading never showed the unused one. So the camera is running, but its settings can never be stored.

The last gap is the plugin subscription. LoadAll does `OnAnprReady += PtrPlugin_OnAnprReady` unconditionally. If it runs a second time against the same plugin object, every plate reaches the handler twice, and SendLp and SendLpWithPic go out twice. Any cameras from the first load also stay running, because LoadAll only adds to the dictionary.

I want to keep the documented rule that the last row of a name wins, because changing which device runs would surprise anyone who has relied on it. What has to change is when the decision is made. Shutting down the earlier camera once the later one appears would still let it poll and raise events for a moment. So I read the in-use rows into a list first and record the last row for each C_Name in a small dictionary. Then I walk the list in its original order and build a RalneNo only for the row that is the recorded one, compared by reference, since both come from the same materialised list. Every skipped row is logged at enLogLevel.Info with its name and address, in the same German style as the existing "geladen" message. A duplicate in the table is a configuration mistake the operator should see, not something to fix silently.

The dictionary key is still `cam.m_Cfg.Name`, which SetConfig probably fills from C_Name, since SaveConfig already matches the two against each other. In case the two ever differ, I keep a second guard after SetConfig. If the key is already taken, the older camera is released, and its CamState is taken out of the returned list before the new one is stored. With names that match this never fires, but it means no path can leave a running camera outside the dictionary.

Releasing a camera is a small private helper. It calls the camera's ShutDown first and only then detaches OnSerialPic and OnCameraState. That order matters. If RalneNo reports a final state while it shuts down, the clients get that report today, and I do not want to swallow it. A second helper releases every camera in the dictionary and clears it. ShutDown uses it in place of its bare loop, so the order of stopping cameras before the plugin stays the same. LoadAll calls it first, so a repeated load stops the earlier cameras instead of leaving them polling. On the first call the dictionary is empty and nothing happens.

For the plugin I detach the handler right before attaching it in LoadAll, and detach it again in ShutDown before the plugin's own ShutDown. Removing a handler that was never added is harmless in .NET. So the first load behaves exactly as now, and a later one leaves a single subscription. I deliberately leave the Init call alone. Whether the plugin tolerates a second Init is its own concern, and this task is only about delivery being counted once.

SaveConfig has to find the row that is actually running. I restrict the query to `c.C_InUse && c.C_Name == cs.Name`, materialise it with ToList, and take LastOrDefault. LINQ to Entities cannot translate LastOrDefault itself, so the ToList is needed. Neither this query nor the one in LoadAll sorts, and both filter the same table the same way, so the last match here is probably the same row that LoadAll kept. I adjust the comment there, which still claims that two rows with one name make it throw. If no in-use row has the name, it still returns without saving, as before.

With the two in-use "Einfahrt" rows, the current code yields two polling devices, a two-element list with one orphan state, an orphan that ShutDown never reaches, and an InvalidOperationException from SaveConfig. Under the new lines only the second row becomes a RalneNo, the first is logged as skipped, the list has one entry, and SaveConfig updates that second row. With an in-use and an unused "Ausfahrt", loading is unchanged, and SaveConfig no longer throws but updates the in-use row.

Callers will notice three things. The list LoadAll returns holds one state per name. After ShutDown the dictionary is empty, so GetCam, GetCamState and the commands built on them answer null, nothing or "ERROR" for every name instead of talking to a stopped device. The cameras field stays public and keeps its type, so DeviceManager's use of it and of LoadAll, ShutDown and UpdateCamCfg compiles and behaves as before for tables without duplicate names. A row whose C_Name is null probably failed before at the dictionary key. It still fails, now at the first dictionary rather than after a device has already started.

I update both doc comments that the new behaviour makes inaccurate. The one on `cameras` should say that only the last in-use row of a name is started and the others are skipped. The one on LoadAll should say that earlier cameras are released and that the plate handler is attached once.

A test should load two in-use rows with one name and assert that one CamState comes back and one device is constructed. It should check that SaveConfig then writes to the row that was kept, and that an unused row with the same name does not make it throw. Further tests should call LoadAll twice and check that a single plate from the plugin produces one SendLp, and that after ShutDown GetCam returns null and no state events arrive from the released cameras.

@@ -13,31 +13,56 @@
     public class rsCameras
     {
         /// <summary>
-        /// Keyed by camera name; a second row with the same name replaces the first.
+        /// Keyed by camera name. Of several in-use rows with the same name only the last one is
+        /// started; the earlier ones are skipped and logged, so no camera runs without an entry here.
         /// </summary>
         public Dictionary<String, RalneNo> cameras = new Dictionary<String, RalneNo>();
 
         /// <summary>
         /// The plugin is hooked before any camera is configured, and camera events are subscribed
         /// before SetConfig. SetConfig starts polling, which can raise events right away. Only rows
-        /// marked C_InUse are loaded.
+        /// marked C_InUse are loaded. Cameras from an earlier call are shut down and detached first,
+        /// and the plate handler is attached to the plugin only once.
         /// </summary>
         public List<CamState> LoadAll()
         {
+            ReleaseAll();
+
             Arh.LoadInterface(rsGlobalSettings.ArhType);
             if (Arh.ptrPlugin != null)
             {
+                // Detaching first keeps a repeated call from delivering every plate twice.
+                Arh.ptrPlugin.OnAnprReady -= PtrPlugin_OnAnprReady;
                 Arh.ptrPlugin.OnAnprReady += PtrPlugin_OnAnprReady;
                 Arh.ptrPlugin.Init();
             }
 
+            List<Cameras> rows = CheckDatabase.GetConn().Cameras.Where(c => c.C_InUse).ToList();
+            // The last row of a name wins, but the earlier ones are never started, because
+            // SetConfig would set them polling with nothing left to shut them down.
+            Dictionary<String, Cameras> lastByName = new Dictionary<String, Cameras>();
+            foreach (Cameras c in rows)
+                lastByName[c.C_Name] = c;
+
             List<CamState> list = new List<CamState>();
-            foreach (Cameras c in CheckDatabase.GetConn().Cameras.Where(c => c.C_InUse).ToList())
+            foreach (Cameras c in rows)
             {
+                if (lastByName[c.C_Name] != c)
+                {
+                    Log.Write("rsCameras", enLogLevel.Info, String.Format("{0} an <{1}> übersprungen, Name mehrfach vergeben", c.C_Name, c.C_IpAddress));
+                    continue;
+                }
                 RalneNo cam = new RalneNo();
                 cam.OnSerialPic += OnSerialPic;
                 cam.OnCameraState += OnCameraState;
                 cam.SetConfig(c);
+                RalneNo old;
+                if (cameras.TryGetValue(cam.m_Cfg.Name, out old))
+                {
+                    // Two rows may still end up with one configured name; the older camera must not keep running.
+                    ReleaseCam(old);
+                    list.Remove(old.m_Cfg);
+                }
                 cameras[cam.m_Cfg.Name] = cam;
                 list.Add(cam.m_Cfg);
                 Log.Write("rsCameras", enLogLevel.Info, String.Format("{0} an <{1}> geladen", c.C_Name, c.C_IpAddress));
@@ -47,10 +72,12 @@
 
         public void ShutDown()
         {
-            foreach (RalneNo cam in cameras.Values)
-                cam.ShutDown();
+            ReleaseAll();
             if (Arh.ptrPlugin != null)
+            {
+                Arh.ptrPlugin.OnAnprReady -= PtrPlugin_OnAnprReady;
                 Arh.ptrPlugin.ShutDown();
+            }
         }
 
         public List<String> Names
@@ -82,9 +109,9 @@
         public void SaveConfig(CamState cs)
         {
             PCbaseEntities db = CheckDatabase.GetConn();
-            // SingleOrDefault throws if two rows share the name; if none matches, nothing is
-            // saved.
-            Cameras cam = db.Cameras.Where(c => c.C_Name == cs.Name).SingleOrDefault();
+            // Only in-use rows are loaded, and of several with the same name the last one is the
+            // running camera, so the same row is taken here; if none matches, nothing is saved.
+            Cameras cam = db.Cameras.Where(c => c.C_InUse && c.C_Name == cs.Name).ToList().LastOrDefault();
             if (cam == null) return;
             cs.UpdateDb(ref cam);
             db.SaveChanges();
@@ -157,6 +184,27 @@
         private void OnCameraState(RalneNo cam)
         {
             LprService._Instance.SendCameraState(cam.m_Cfg);
+        }
+
+        /// <summary>
+        /// Stops every loaded camera, detaches its events and empties the dictionary.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (RalneNo cam in cameras.Values)
+                ReleaseCam(cam);
+            cameras.Clear();
+        }
+
+        /// <summary>
+        /// The camera is shut down before its events are detached, so a state it reports while
+        /// stopping still reaches the clients.
+        /// </summary>
+        private void ReleaseCam(RalneNo cam)
+        {
+            cam.ShutDown();
+            cam.OnSerialPic -= OnSerialPic;
+            cam.OnCameraState -= OnCameraState;
         }
 
         /// <summary>
